The guessing game never ends unless the player finds the exact order. Every failed turn adds another history floor and lifts the roof four more units, with no upper bound. A player who cannot crack the order is stuck until they quit, and is never told the answer. The game needs a fixed number of allowed failed turns. Failing the last one should count as a loss, show the hidden order and return to the intro, just as a win does. Other scripts need to read how many turns remain and what the revealed answer was.

When a turn fails, EndLevel stores the turn's picks and scores in a HistoryManager entry and appends it to historyList. It then paints the scores, resets the step indicators and calls BuildLevels with the whole history. BuildLevels stacks one floor per entry, older entries higher, and adds four units to the roof's y on every call. Nothing compares the history length with any limit. Only isWinCondition can end the game, so a player who keeps missing gets a ninth floor, then a tenth, and the roof keeps climbing: 7, 11, 15 and on.

That is both a design gap and a practical one. In a Mastermind-style game the fixed number of guesses is the pressure, and it is missing here. The building also grows without bound, and BuildLevels re-instantiates every floor on each failure, so each turn costs more than the last. The player is never told the hidden order either. ResetGame replaces masterList with a new list, so once a game is abandoned the answer is gone for good.

The public levelNumber field already exists. Its name suggests it was meant to track how far the player has climbed, so I make it the count of failed turns in the current game. EndLevel sets it to historyList.Count right after the new entry is appended. I assign it instead of incrementing so it cannot drift from the history. ResetGame sets it back to zero next to the point where historyList is replaced, so the two stay paired.

The cap is a private constant MAX_ATTEMPTS next to MAX_RITUALS, set to 8. Other scripts that talk to GameManager only need to read the remaining count, not change it, so a constant matches how MAX_RITUALS is handled. I also add a read-only AttemptsRemaining, which is MAX_ATTEMPTS minus levelNumber, so a UI can show something like "3 tries left". IsLastAttempt is true when exactly one remains. Both are getters with explicit bodies, in the style HistoryManager already uses.

The loss check goes in the failure branch of EndLevel, after the entry is added and levelNumber is updated, and before anything is drawn. If levelNumber has reached MAX_ATTEMPTS, EndLevel calls LoseGame and returns. Returning early matters. Otherwise the losing turn would paint its scores on the start floor and run BuildLevels, which destroys that floor, builds an eighth history floor and raises the roof. ResetGame would then undo all of it in the same frame. Skipping it avoids the wasted work and keeps the roof-height rule simple.

LoseGame mirrors WinGame, which only calls ResetGame. Before resetting, it logs that the game was lost and how many turns were played. It copies masterList into a new revealedAnswer list, logs each entry with its 1-based position, then calls ResetGame. The copy must happen first because ResetGame assigns a new empty masterList. Copying rather than keeping the reference also protects the revealed answer if anything ever changes masterList in place.

I considered clearing revealedAnswer inside ResetGame, but LoseGame calls ResetGame after setting it, so that would wipe the answer immediately. Instead StartButton clears it, right after PopulateMasterList, when a new game begins. ResetGame leaves it alone. As a result the intro screen after a loss can read RevealedAnswer and show the order. After a win it reads an empty list, because the StartButton that began the won game already cleared it. The public property returns the list itself, like the other public lists in this class.

The end-of-turn flow stays the same when the game is not over. currentList and currentScoreList are still replaced with new lists after BuildLevels, so stored history entries stay intact. On the loss path they are replaced too, because ResetGame calls ResetLevel, which assigns new lists to both. The history entry added on the losing turn is discarded when ResetGame replaces historyList, which is fine since the game is over.

Take the documented master order Pet, Coffee, Shower, Email and a player who never gets all four right. Today, after eight failures there are eight history floors at y=32 down to y=4, the roof stands at y=35, and the ninth turn plays on as usual. With the cap, after seven failures there are seven history floors, the oldest at (7 − 0) × 4 = 28. The roof stands at 3 + 7 × 4 = 31, AttemptsRemaining is 1 and IsLastAttempt is true. The eighth failure sets levelNumber to 8, which meets MAX_ATTEMPTS. The log shows "GameLost after 8 turns" and then "Answer 1: Pet" through "Answer 4: Email". RevealedAnswer holds those four rituals, the intro camera comes back, and levelNumber is 0 again.

A win on the eighth turn is unaffected. calculateScore runs first, isWinCondition sees four Correct scores and WinGame resets before the failure branch is reached. A win on the last allowed turn is therefore still a win, and the cap only counts failures.

The cap also fixes the tallest the building can get, so the comment in BuildLevels about raising the roof should say so. It now states that the roof stops at y=31 with seven history floors. The header comment and the MAX_ATTEMPTS summary describe the loss path. The levelNumber field gets a summary saying what it counts, since it now has a defined meaning.

One edge case is a call to EndLevel before StartButton, or after a reset without a new start. masterList is empty, every pick scores Wrong, and the turn counts as a failure. That was already true before the cap, and it now also moves toward a loss, which seems right since a turn was spent. Another is a MAX_ATTEMPTS of 1, which would lose on the first failure without building anything. With the value of 8 this does not arise, and the early return handles it correctly anyway.

A test should fail seven turns in a row and check that AttemptsRemaining goes from 8 down to 1, IsLastAttempt turns true only at the end, and the roof sits at y=31. It should then fail an eighth turn and check that the cameras switch back, levelNumber is 0, historyList is empty and RevealedAnswer equals the master list drawn at StartButton, in order. A second test should win on the eighth turn and check that RevealedAnswer stays empty. A third should call StartButton after a loss and check that the revealed answer is cleared.

The caller code I know of is unaffected. MouseSelection still calls SaveAction, LimitReached, ResetLevel and EndLevel with the same signatures. The scene setup still assigns the same public fields and calls StartButton.

@@ -4,7 +4,9 @@
  * scores those picks against the master list. Four correct positions win, and ResetGame returns to
  * the intro. Otherwise the turn's picks and scores become a history entry, and BuildLevels
  * restacks one floor per entry above a fresh start floor. After each build, scoreImaging and
- * stepImaging point at the components of the start floor built last.
+ * stepImaging point at the components of the start floor built last. A player whose failed turns
+ * reach MAX_ATTEMPTS loses instead: LoseGame keeps the hidden order in RevealedAnswer, logs it and
+ * returns to the intro through ResetGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,10 @@
     public GameObject stepImagingObject;
     ScoreImaging scoreImaging;
     StepImaging stepImaging;
+    /// <summary>
+    /// Failed turns in the current game. EndLevel sets it to historyList.Count and ResetGame
+    /// returns it to zero.
+    /// </summary>
     public int levelNumber;
 
     // The correct ordering of events today
@@ -59,6 +65,49 @@
     /// scores.
     /// </summary>
     const short MAX_RITUALS = 4;
+
+    /// <summary>
+    /// Failed turns allowed in one game. EndLevel loses the game on the failure that reaches this
+    /// count instead of building another floor, so at most MAX_ATTEMPTS - 1 history floors stand.
+    /// </summary>
+    const short MAX_ATTEMPTS = 8;
+
+    /// <summary>
+    /// Turns left in this game, counting the one being played: MAX_ATTEMPTS at the start of a
+    /// game and 1 on the last turn before a loss.
+    /// </summary>
+    public int AttemptsRemaining
+    {
+        get
+        {
+            return MAX_ATTEMPTS - levelNumber;
+        }
+    }
+
+    /// <summary>
+    /// True while the turn being played is the last one before a loss.
+    /// </summary>
+    public bool IsLastAttempt
+    {
+        get
+        {
+            return AttemptsRemaining == 1;
+        }
+    }
+
+    /// <summary>
+    /// The hidden order of the last game that was lost, copied by LoseGame so the intro can show
+    /// it. StartButton clears it, so it stays empty after a won game.
+    /// </summary>
+    List<Rituals> revealedAnswer = new List<Rituals>();
+
+    public List<Rituals> RevealedAnswer
+    {
+        get
+        {
+            return revealedAnswer;
+        }
+    }
 
     /// <summary>
     /// This turn's rituals in click order; SaveAction keeps it free of duplicates.
@@ -166,6 +215,15 @@
             newHistory.ritualList = currentList;
             newHistory.scoreList = currentScoreList;
             historyList.Add(newHistory);
+            // One failed turn per history entry.
+            levelNumber = historyList.Count;
+
+            // The failure that uses up the last attempt ends the game instead of raising another
+            // floor. ResetGame, reached through LoseGame, also replaces both current lists.
+            if (levelNumber >= MAX_ATTEMPTS) {
+                LoseGame();
+                return;
+            }
 
             // SetScoreImages reads exactly four scores. That count holds because MouseSelection
             // only ends a turn once LimitReached is true.
@@ -219,6 +277,8 @@
         // PopulateMasterList appends, so this relies on masterList being empty, as it is at first
         // and after ResetGame.
         PopulateMasterList();
+        // A new game hides the answer revealed by a previous loss.
+        revealedAnswer = new List<Rituals>();
     }
 
     public void WinGame()
@@ -233,11 +293,26 @@
         gameCam.enabled = false;
         ResetLevel();
         historyList = new List<HistoryManager>();
+        // The failed-turn count goes with the history it counts.
+        levelNumber = 0;
         masterList = new List<Rituals>();
         ClearLevel();
         BuildStartLevel();
         // Puts the roof back at the height BuildRoof used, undoing every raise by BuildLevels.
         roof.transform.position = new Vector3(0, 3, 0);
+    }
+
+    /// <summary>
+    /// Ends a game whose last allowed turn has failed. The hidden order is kept in RevealedAnswer
+    /// and logged before ResetGame discards it, then the intro returns as after a win.
+    /// </summary>
+    public void LoseGame()
+    {
+        Debug.Log(string.Format("GameLost after {0} turns", levelNumber));
+        revealedAnswer = new List<Rituals>(masterList);
+        for (int i = 0; i < revealedAnswer.Count; i ++)
+            Debug.Log(string.Format("Answer {0}: {1}", i + 1, revealedAnswer[i].ToString()));
+        ResetGame();
     }
 
     int GetRandomValue()
@@ -317,7 +392,8 @@
             CreateLevel(level, h.scoreList);
             tempIterator ++;
         }
-        // Each failed turn lifts the roof four units, from y=3 to 7, then 11.
+        // Each failed turn lifts the roof four units, from y=3 to 7, then 11. EndLevel loses the
+        // game before an eighth history floor is built, so the roof stops at y=31.
         roof.transform.position += new Vector3(0, 4, 0);
 
         // Built last so that the references set by CreateLevel end up on the playable floor.
